The mission-mode pause/end/game-over panel can show widgets from two views at once. Opening one view never turns off what a different view switched on. Closing only turns off the items of the view that was opened last. For example, pausing and then reaching the level end leaves the pause title and its three buttons on screen next to the end title. Those leftovers also stay on after the panel is closed, so they come back the next time it opens. Showing a view should leave exactly that view's title and buttons visible, whatever was shown before.

Today `SetMenu` records the requested view in `theShow`. It then toggles only the title and buttons that belong to that view, passing `bShow` straight to `SetActive`. PAUSE and OVER each toggle their own title plus `ButtonContinue`, `ButtonMainMenu` and `ButtonNewGame`. END toggles `Label_GameEnd` and `ButtonMainMenuEndGame`. Nothing else is touched. The doc comment admits this: nothing is hidden first, and whatever an earlier view turned on stays on until that same view is closed with `bShow` false.

That only works if every show is paired with a close of the same view before a different view is opened. The code does not enforce that. Each call to `SetMenu` overwrites `theShow`. The handlers then close with `SetMenu(theShow, false)`, which hides only the most recent view. Anything a previous view switched on is forgotten, because nothing remembers it any more.

Take `SetMenu(MENULEVEL.PAUSE)` followed by `SetMenu(MENULEVEL.END)` with no close in between. Under the present lines, six objects end up active: `Label_GamePause`, `ButtonContinue`, `ButtonMainMenu`, `ButtonNewGame`, `Label_GameEnd` and `ButtonMainMenuEndGame`. The player sees the pause title, the end title and two different "main menu" buttons at once. If they press the end-game main-menu button, `MainMenu` calls `SetMenu(MENULEVEL.END, false)`. That turns off only `Label_GameEnd` and `ButtonMainMenuEndGame` before the panel object is deactivated. The four pause widgets stay active as children. The next time the panel is activated, for instance when the game-over view is opened (which the program does via `SetMenu(MENULEVEL.OVER)`), `Label_GamePause` is still on beside `Label_GameOver`.

PAUSE followed by OVER is a milder version of the same thing. The three shared buttons are simply set active again, but both titles end up visible. The one that matters to the player, `Label_GameOver`, overlaps the stale `Label_GamePause`.

The cause is that `SetMenu` treats showing as additive, while the panel really has one current view. The natural fix is to make showing exclusive. `SetMenu` first turns off every title and button the panel owns, then turns on the items of the requested view. Each view then gets a clean slate, whatever happened before and whether or not the previous view was closed properly.

I considered a narrower fix: hide the previously recorded view (the old `theShow`) before showing the new one. That fixes a single switch. But it still trusts `theShow` to describe what is on screen, and it breaks as soon as widgets are left on by another route. For example, the panel's children are probably all active as first built, before any `SetMenu` call. Turning off the full fixed set of seven objects is simpler and has no such gap. The set is small and known, and the handlers already hide things by calling `SetMenu`.

I put the reset in a small private helper that turns off all seven objects. Those are the three titles (`Label_GamePause`, `Label_GameOver`, `Label_GameEnd`) and the four buttons (`ButtonContinue`, `ButtonMainMenu`, `ButtonMainMenuEndGame`, `ButtonNewGame`). `SetMenu` still stores `show` in `theShow` and then calls the helper unconditionally. If `bShow` is false it returns right there, with everything hidden. Otherwise it switches on the requested view's items with `true` and ends with `SetWindowMessage()`, as before. Because of the early return, the old trailing `if (bShow)` guard around `SetWindowMessage` is no longer needed. The message is still filled in only when a view is shown.

This changes the meaning of `SetMenu(x, false)` in one way a caller could notice. It now clears the whole panel, not just view `x`'s items. That matches how it is used: all three handlers call `SetMenu(theShow, false)` right before deactivating the panel, and what they want is an empty panel. So the handlers need no change and keep reading `theShow`. The field stays, together with its role, so nothing about how the handlers close the panel moves. The only outside call to `SetMenu` I know of passes `MENULEVEL.OVER` with the default `bShow` of true. It keeps getting the game-over title and the three shared buttons, now without leftovers.

The shared buttons are a detail to check. PAUSE and OVER both use `ButtonContinue`, `ButtonMainMenu` and `ButtonNewGame`. Under the new lines, switching from PAUSE to OVER first turns those three off and then on again within the same call, so they end up active. Only `Label_GamePause` goes away. Going from END to PAUSE turns off `Label_GameEnd` and `ButtonMainMenuEndGame`, which the present code would have left on.

Another edge case is a `MENULEVEL` value that none of the three branches match. Today such a call changes nothing apart from `theShow` and, when `bShow` is true, the message labels. With the reset, it hides everything and then still fills the labels. An empty title area is a more honest result than a stale one. `SetWindowMessage` runs as before in that case, so the labels behave as they do now.

`Start` only sets font sizes, and the content labels `LabelLevel`, `LabelTimeTaken` and `LabelDifficulty` are never toggled. They stay outside the reset, so the reset does not touch them. The file header and the `SetMenu` doc comment both describe the old additive behaviour. I am rewriting them to say that every title and button is hidden first, and that closing clears the panel.

A test should pin down a few sequences. `SetMenu(PAUSE)` then `SetMenu(END)` should leave exactly `Label_GameEnd` and `ButtonMainMenuEndGame` active. `SetMenu(PAUSE)` then `SetMenu(OVER)` should leave `Label_GameOver` and the three shared buttons active, with `Label_GamePause` inactive. After any show followed by one of the handlers' `SetMenu(theShow, false)`, all seven objects should be inactive. A single `SetMenu(OVER)` on a fresh panel should still give the same four active objects as today.

@@ -1,8 +1,9 @@
 /*
  * Runs the mission-mode pause, end and game-over panel. SetMenu records the view and switches its
  * title and buttons on or off. PAUSE and OVER share the same three buttons under different titles,
- * while END shows only its title and a separate main-menu button. Handlers hide the current view,
- * deactivate the panel and call GameManager.
+ * while END shows only its title and a separate main-menu button. Every title and button is hidden
+ * before a view is shown, so only one view is ever visible. Handlers clear the panel, deactivate it
+ * and call GameManager.
  */
 using UnityEngine;
 
@@ -25,44 +26,63 @@
     private MENULEVEL theShow;
 
     /// <summary>
-    /// Nothing is hidden first, so anything an earlier view turned on stays on until that view is
-    /// closed with bShow false, which the handlers do using theShow.
+    /// Every title and button is hidden first, so nothing an earlier view turned on is left behind,
+    /// even if that view was never closed. With bShow false the panel is simply cleared, which the
+    /// handlers do using theShow.
     /// </summary>
     public void SetMenu(MENULEVEL show, bool bShow = true)
     {
 
         theShow = show;
 
+        HideAllViews();
+
+        if (!bShow)
+        {
+            return;
+        }
+
         if (show == MENULEVEL.PAUSE)
         {
-            Label_GamePause.SetActive(bShow);
-            ButtonContinue.SetActive(bShow);
-            ButtonMainMenu.SetActive(bShow);
-            ButtonNewGame.SetActive(bShow);
+            Label_GamePause.SetActive(true);
+            ButtonContinue.SetActive(true);
+            ButtonMainMenu.SetActive(true);
+            ButtonNewGame.SetActive(true);
 
         }
         else if (show == MENULEVEL.END)
         {
 
-            Label_GameEnd.SetActive(bShow);
-            ButtonMainMenuEndGame.SetActive(bShow);
+            Label_GameEnd.SetActive(true);
+            ButtonMainMenuEndGame.SetActive(true);
 
         }
         else if (show == MENULEVEL.OVER)
         {
 
-            Label_GameOver.SetActive(bShow);
-            ButtonContinue.SetActive(bShow);
-            ButtonMainMenu.SetActive(bShow);
-            ButtonNewGame.SetActive(bShow);
+            Label_GameOver.SetActive(true);
+            ButtonContinue.SetActive(true);
+            ButtonMainMenu.SetActive(true);
+            ButtonNewGame.SetActive(true);
 
         }
 
+        SetWindowMessage();
+    }
 
-        if (bShow)
-        {
-            SetWindowMessage();
-        }
+    /// <summary>
+    /// Turns off every title and button of the panel, whichever view switched them on.
+    /// The content labels are left alone; SetWindowMessage refreshes them.
+    /// </summary>
+    private void HideAllViews()
+    {
+        Label_GamePause.SetActive(false);
+        Label_GameOver.SetActive(false);
+        Label_GameEnd.SetActive(false);
+        ButtonContinue.SetActive(false);
+        ButtonMainMenu.SetActive(false);
+        ButtonMainMenuEndGame.SetActive(false);
+        ButtonNewGame.SetActive(false);
     }
 
     // Use this for initialization
